A flight's arrival place description can be set on FlightDetail, but it never reaches the generated XML: PlaceDescription under InboundArrivalLocation stays empty, with no sign that text was dropped. Text given there should appear as the destination's place description, whichever of the airport and the text is set first. A description the destination airport already has of its own must still win, and element names must not change.

FlightDetail offers two ways to describe the arrival place. ArrivalPlaceDescription is a plain string on the flight, marked XmlIgnore, and its setter only stores the text in a private field. The destination Airport has its own PlaceDescription, which is serialized as an element. Nothing connects the two, so a caller who picks the property with the more obvious name gets a value that reads back correctly in memory and then disappears from the XML. The manifest creates and holds an Itinerary, so this data probably goes out through that path.

Dropping XmlIgnore looks like the shortest cure, but it would put a new element beside LocalArrivalDate, and whoever consumes the XML may not accept it. The existing PlaceDescription element already has the right meaning, so I pass the text to the destination airport and keep XmlIgnore. Making the flight property a pure alias for the airport's text is tempting too, but it would overwrite a description set on the airport itself, changing XML that is correct today. I therefore let the flight's text fill a gap only, or replace text that it matches from its previous value.

Order matters. If the text is set first and DestinationAirport is assigned afterwards, the new airport would arrive without it, so that setter has to fill the gap as well. In the ArrivalPlaceDescription setter I compare the airport's current text with the previous flight text; without that, a second assignment would find the first one in place and be ignored. Clearing the flight text also clears matching airport text, to an empty string rather than null, so the element stays. A null airport is still accepted, and the text waits in the field until an airport is assigned.

Take an airport whose PlaceDescription is empty and set ArrivalPlaceDescription to "Terminal 4". Today the airport's text stays empty and the XML carries an empty PlaceDescription; afterwards it carries "Terminal 4", and a later assignment of "Terminal 5" replaces it. If the airport already says "Main Hall", setting "Terminal 4" on the flight leaves "Main Hall" in the XML, as now. The one ambiguous case is airport text that happens to equal the flight's previous text: it is treated as the flight's and follows the next change.

The text is written onto the Airport object, so an instance shared with another flight, or used as the origin too, shows it there as well; whether any caller shares instances still has to be checked. The getter keeps returning only what was set on the flight, so after deserialization the text is found on DestinationAirport.PlaceDescription. The comments on both descriptions need to say this. Tests should pin both assignment orders, a second assignment, clearing, an airport with its own text, a null airport, and that no ArrivalPlaceDescription element appears.

@@ -584,19 +584,39 @@
         public Airport DestinationAirport
         {
             get { return _destinationAirport; }
-            set { _destinationAirport = value; }
-        }
-
-        /// <summary>
-        /// XmlIgnore keeps ArrivalPlaceDescription out of the XML entirely, so a value set here is
-        /// lost on a serialize and deserialize round trip. The destination Airport's
-        /// PlaceDescription, by contrast, is serialized.
+            set
+            {
+                _destinationAirport = value;
+                if (value != null && string.IsNullOrEmpty(value.PlaceDescription)
+                    && !string.IsNullOrEmpty(_arrivalPlaceDescription))
+                {
+                    value.PlaceDescription = _arrivalPlaceDescription;
+                }
+            }
+        }
+
+        /// <summary>
+        /// XmlIgnore keeps this property from getting an element of its own. Its text is written
+        /// as the destination Airport's PlaceDescription instead, unless that airport already has
+        /// a different description. After deserializing, read the text from DestinationAirport.
         /// </summary>
         [XmlIgnore]
         public string ArrivalPlaceDescription
         {
             get { return _arrivalPlaceDescription; }
-            set { _arrivalPlaceDescription = value; }
+            set
+            {
+                string previous = _arrivalPlaceDescription;
+                _arrivalPlaceDescription = value;
+                if (_destinationAirport == null)
+                    return;
+
+                string current = _destinationAirport.PlaceDescription;
+                bool fillsGap = string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(value);
+                bool replacesPrevious = !string.IsNullOrEmpty(current) && current == previous;
+                if (fillsGap || replacesPrevious)
+                    _destinationAirport.PlaceDescription = value ?? string.Empty;
+            }
         }
         [XmlElement(ElementName = "LocalArrivalDate")]
         public string StaDate 
@@ -657,7 +677,8 @@
             set { _country = value; }
         }
         /// <summary>
-        /// Unlike FlightDetail.ArrivalPlaceDescription, this description is written to the XML.
+        /// This description is written to the XML. On a destination airport with no text of its
+        /// own, it carries FlightDetail.ArrivalPlaceDescription.
         /// </summary>
         [XmlElement(ElementName = "PlaceDescription")]
         public string PlaceDescription
